Screens that show button prompts cannot tell when the player switches between the touch screen and a controller, or from one controller to another. The activity listeners are called every frame a controller is used, and the touch listeners on every tap, so neither marks a change. When the controller in use is unplugged, input quietly falls back to the touch screen and nobody is told. Screens must poll every frame or keep stale prompts. Listeners should be able to hear, once per change, which input mode and which controller are now in use, and unbind again.

The hub keeps two pieces of state about who is driving the UI: `m_inputMode`, touch screen or controller, and `m_currentController`. Both are written in several places. `UseController` writes both whenever a controller shows activity. `PollTouch` sets the mode to touch screen on a tap. `SetAnotherController` changes the current controller, and sometimes the mode, when a device is lost. None of these writes tells anyone that something changed.

The existing notifications do not fill the gap. `m_onActivity` and `m_onUpdate` are raised from `UseController`, which `PollActivity` calls in every frame in which an available controller reports activity. A listener hears them many times per second while the player holds a stick. The bool passed to the activity listeners says whether a controller had already been used since the last touch. That catches the move from touch to controller, but not a switch from keyboard to joystick. `m_onTouch` fires on every tap, including taps while the mode is already touch screen. The unplug case is worst. `SetAnotherController` sets `m_inputMode` to touch screen and clears `m_hadActivity` with no event at all, so a screen that highlighted a button for pad navigation keeps that highlight until it next polls.

Callers elsewhere in the game work around this by polling `AnyActiveController()` when they open or refresh. That is fine for a screen that builds its state once, but anything that shows per-controller glyphs or a focus highlight for as long as it stays open has nothing to react to.

I want one event that fires exactly when the pair (mode, current controller) changes, and that carries both values. A bool event of the existing `RRControllerBoolEvent` kind could say "controller or not". It could not say which controller, and that is what glyph swapping needs. So I declare a delegate on the hub, `RRInputModeEvent(eInputMode mode, RRControllerBase controller)`, next to the enums it uses. The controller passed is the current controller in both modes. In touch screen mode it is the one that would be used next, which matches what `CurrentController` already reports.

To make "exactly when it changes" reliable, every write of the two fields that happens after start-up goes through one private helper, `ChangeInput(mode, controller)`. The helper compares the new values with the stored ones, stores them, and raises the event only if either differs. I considered comparing snapshots at the end of `Update` instead. That would miss changes made from `SetAnotherController` when a controller calls it outside the loop. It would also raise the event after the touch and activity listeners had already run on the new state. Routing the writes through one helper keeps the notification at the moment of the change, and it cannot fire twice for one change.

The assignment in `Awake` stays direct. It runs before anyone can bind, and the keyboard being current from the start is not a change anyone needs to hear.

In `UseController` the order matters. I set the activity state on the controller and flip `m_hadActivity` to true before calling `ChangeInput`. A listener that then asks `AnyActiveController()` sees the mode as controller and the controller as having had activity, so it gets true. After the helper, the activity and update listeners run as before, with the same `hadActivity` value they get today. Because `UseController` runs every frame while a pad is used, the comparison in the helper is what keeps the new event quiet after the first frame.

In `PollTouch` the tap clears `m_hadActivity` and every controller's activity state as now. Then it calls `ChangeInput(eInputMode.Touchscreen, m_currentController)`, and the touch listeners run after that. A tap while the mode is already touch screen changes nothing, so only `m_onTouch` fires. That is the distinction the task asks for.

`SetAnotherController` has two exits that change state. When another available controller that has had activity takes over, the mode is left as it is and only the controller changes, so the helper gets the current mode and the new controller. When none has had activity, input goes back to the touch screen with the first available other controller as current, or with the lost one if there is none, just as now. I clear `m_hadActivity` before calling the helper, for the same consistency reason as in `UseController`. The early return when the lost controller is not the current one stays. In that case neither field changes, so there is nothing to tell.

Take an example. The keyboard is current and the mode is touch screen, and the player presses a joystick button. Today `UseController(joystick)` sets the mode to controller and calls the activity listeners with false. From then on they are called with true every frame, and the update listeners every frame too. With the change, input-mode listeners get (Controller, joystick) once in that first frame and nothing in later frames. A tap then gives them (Touchscreen, joystick) once. A second tap gives them nothing. If the joystick is instead unplugged while in use and the keyboard has not been used, today the mode silently becomes touch screen with the keyboard current. With the change, listeners get (Touchscreen, keyboard).

Another case: the keyboard was used, then the joystick, and the joystick is unplugged. The keyboard's activity state is still true, because only a tap or the loss of its own device clears it. So `SetAnotherController` makes the keyboard current without touching the mode, and listeners get (Controller, keyboard). That is what a prompt needs to swap glyphs back.

Binding gets a pair of public methods in the same style as the others, `BindInputModeEvent` and `UnbindInputModeEvent`, with a summary saying when the event fires. Binding does not call the handler at once. A screen that needs the starting state reads `InputMode` and `CurrentController`, which are already public, so nothing is raised out of turn. Nothing existing changes for current callers: the same events fire in the same frames with the same arguments, and the two fields end up with the same values as before in every path.

A test should pin down four things. Holding a controller across several frames raises the new event once. A tap in controller mode raises it once with touch screen mode and a tap in touch screen mode does not. Unplugging the current controller raises it with the fallback controller, and unplugging a controller that is not current raises nothing. Listeners called from `UseController` should also see `AnyActiveController()` return true, and the activity listeners should still get false on the first controller frame after a touch.

@@ -87,6 +87,12 @@
 	}
 	#endregion Enums
 
+	/// <summary>
+	/// Tells which input is now in use: the mode, and the current controller (in touch screen
+	/// mode, the one that would be used next).
+	/// </summary>
+	public delegate void RRInputModeEvent(eInputMode mode, RRControllerBase controller);
+
 	#region Members
 	private static RRInput s_instance;
 
@@ -114,6 +120,7 @@
 	private event RRControllerBase.RRControllerNavEvent m_onNavigate;
 	private event RRControllerBase.RRControllerBoolEvent m_onFocus;
 	private event RRControllerBase.RRControllerBoolEvent m_onActivity;
+	private event RRInputModeEvent m_onInputChange;
 	#endregion Members
 
 	#region Properties
@@ -287,7 +294,7 @@
 
 			if (controller.HadActivity())
 			{
-				m_currentController = controller;
+				ChangeInput(m_inputMode, controller);
 				return;
 			}
 
@@ -297,13 +304,10 @@
 			}
 		}
 
-		if (fallback != null)
-		{
-			m_currentController = fallback;
-		}
-
-		m_inputMode = eInputMode.Touchscreen;
+		RRControllerBase next = fallback != null ? fallback : m_currentController;
+
 		m_hadActivity = false;
+		ChangeInput(eInputMode.Touchscreen, next);
 	}
 
 	/// <summary>
@@ -475,6 +479,14 @@
 	/// </summary>
 	public void BindListenToTouch(RRControllerBase.RRControllerEvent handler) { m_onTouch += handler; }
 	public void UnbindListenToTouch(RRControllerBase.RRControllerEvent handler) { m_onTouch -= handler; }
+
+	/// <summary>
+	/// Called once each time the input mode or the current controller changes: on the first use
+	/// of a controller after a touch or after another controller, on a tap while a controller is
+	/// in use, and when the controller in use loses its device.
+	/// </summary>
+	public void BindInputModeEvent(RRInputModeEvent handler) { m_onInputChange += handler; }
+	public void UnbindInputModeEvent(RRInputModeEvent handler) { m_onInputChange -= handler; }
 	#endregion Bind and Unbind
 
 	#region Private Functions
@@ -534,13 +546,13 @@
 	/// </summary>
 	private void UseController(RRControllerBase controller)
 	{
-		m_currentController = controller;
 		controller.SetActivityState(true);
-		m_inputMode = eInputMode.Controller;
 
 		bool hadActivity = m_hadActivity;
 		m_hadActivity = true;
 
+		ChangeInput(eInputMode.Controller, controller);
+
 		if (m_onActivity != null)
 		{
 			m_onActivity(hadActivity);
@@ -588,7 +600,6 @@
 			return;
 		}
 
-		m_inputMode = eInputMode.Touchscreen;
 		m_hadActivity = false;
 
 		for (int i = 0; i < m_controllers.Count; ++i)
@@ -596,9 +607,27 @@
 			m_controllers[i].SetActivityState(false);
 		}
 
+		ChangeInput(eInputMode.Touchscreen, m_currentController);
+
 		if (m_onTouch != null)
 		{
 			m_onTouch();
+		}
+	}
+
+	/// <summary>
+	/// Sets the input mode and the current controller, and tells the listeners if either changed.
+	/// </summary>
+	private void ChangeInput(eInputMode mode, RRControllerBase controller)
+	{
+		bool changed = mode != m_inputMode || controller != m_currentController;
+
+		m_inputMode = mode;
+		m_currentController = controller;
+
+		if (changed && m_onInputChange != null)
+		{
+			m_onInputChange(mode, controller);
 		}
 	}
 	#endregion Private Functions
